Saving the scattergram from the colocalization panel always produces a 280x269 pixel image, whichever file type is picked. That is too small for a poster or a printed figure, and enlarging it afterwards in another program blurs the heatmap cells. When saving, users should also be able to pick a PNG at double size or at four times the size, with the same layout and crisp heatmap cells. The existing PNG, Bitmap and JPEG choices must keep their names, order and output size, and plain PNG stays the first choice.

The scattergram export has exactly one size. RenderBitmap takes no argument and ends by creating a RenderTargetBitmap of 280 by 269 pixels at 96 DPI, and SaveHistogram_Execute only decides which encoder wraps that bitmap. The filter offers PNG, Bitmap and JPEG, so a user can change the container but never the amount of detail. The heatmap occupies 256 by 256 of those pixels, one pixel per cell if the source bitmap is 256 wide, which it probably is.

For a figure this is a real limit. Someone who needs a bigger picture has to scale the saved file elsewhere, and most tools interpolate when they do that. Interpolation smears neighbouring heatmap cells into each other, and the gradients, selection outline and threshold lines get soft as well. The program holds the drawing as shapes and brushes right up to the render call, so it is the best place to produce a larger picture.

The drawing is already expressed in device-independent units, and the existing comment says that one unit is one pixel at 96 DPI. That gives a neat way to enlarge: multiply both the pixel size and the DPI by the same whole number. No coordinate in the drawing has to move. At a scale of 4 the target becomes 1120 by 1076 pixels at 384 DPI, and the heatmap that starts at x 12 starts at pixel 48 and spans 1024 pixels. Today it starts at pixel 12 and spans 256.

The alternative is to push a scale transform at the start of the drawing and keep 96 DPI. It would give the same pixels, but it adds another transform around the existing translate, and the file would claim to be four times as large physically. Raising the DPI keeps the nominal print size and adds detail, which is what a figure in a document wants. A whole-number scale also matters, because a factor such as 1.5 would put cell borders in the middle of pixels.

The heatmap needs separate care. A plain DrawImage call leaves the scaling mode at its default, which interpolates when a bitmap is enlarged, so a four times export would show the very blur I want to avoid. Setting the scaling mode on a bare DrawingVisual is not something I trust to take effect, since that attached property is honoured on elements and on drawing groups. So I put the heatmap in a DrawingGroup as an ImageDrawing, set nearest neighbour there and draw the group into the same rectangle.

For a scale of 1 I leave the mode at Unspecified instead of forcing nearest neighbour. With a 256 by 256 source the two should match, but I only assume that source size, and the ordinary export has no reason to depend on it. The rectangle is unchanged, so the normal image should come out as it does now. A heatmap that is not set yet draws nothing through ImageDrawing, just as it draws nothing through DrawImage.

The lines drawn over the heatmap keep working because of the 12.5 and 1.5 translation. The comment there speaks of a half pixel and pixel centers, which holds only when a unit is a pixel. In units, a line one unit wide centered on a half unit covers exactly one cell, so at 4 it fills four whole pixels and still sits on its column. I reword that comment, and the two that equate the layout with pixels, so that they hold at every scale.

A save dialog has no room for a size field, so the choice belongs in the file type list. Asking with a second dialog after the file name would bother everyone who wants the normal image. I add the two larger sizes for PNG only: it is lossless, so the hard cell edges survive, while JPEG would put artefacts around them and an enlarged bitmap file would just be bulky. The new entries go at the end, so the first three keep positions 1 to 3.

The present code ties the filter string to a switch on FilterIndex by position alone, with a comment explaining the numbers. Two more entries, each with a size as well as an encoder, would make that pairing easier to break. I prefer one small table in which each entry holds its label, extension, scale and encoder factory. The filter text is joined from the table, and the chosen entry is looked up in it. The encoder comes from a factory because every save needs a fresh encoder with its own frame list.

With FilterIndex 3, the present switch creates a JpegBitmapEncoder and renders 280 by 269; the table gives the same encoder and a scale of 1. With FilterIndex 5, the present switch would fall to its default and write a 280 by 269 PNG, though the list has no fifth entry today. The table yields a PNG encoder and a scale of 4, hence 1120 by 1076. An index of 0, or one beyond the list, still ends at plain PNG through the fallback to the first entry.

Nothing outside this class should need to change. The plugin constructs the adapter with just an id, and the constructor is unaffected; the save command keeps its parameterless handler. Rendering stays inside the existing try block, so a failure at the larger size is dropped silently like any other failure there. That silence is a separate question and I leave it alone. Memory is no worry, as the largest image takes roughly 4.8 MB uncompressed.

A test should pin the filter text, above all that it still begins with the three existing entries in their exact wording, and the pixel size for each scale: 280 by 269, 560 by 538 and 1120 by 1076. The most valuable check renders a heatmap of alternating cells at 4 and confirms that each cell is a uniform 4 by 4 block with no mixed colors between neighbours. The members are private, so such a test needs some access to them. I also want to check by eye that the gradient strips look right when enlarged, since their brushes are defined in the view model.

@@ -526,9 +526,36 @@
         // -------------------------------------------------------------------
         // commands
 
-        private BitmapSource RenderBitmap()
-        {
-            // Draws the scattergram export image, 280x269 pixels: Y gradient at x 1..10, heatmap
+        /// <summary>
+        /// One entry of the save dialog's file type list: a file format together with the size the
+        /// scattergram is rendered at.
+        /// </summary>
+        private class HistogramFormat
+        {
+            public string Label;
+            public string Extension;
+            // Output pixels per drawing unit; 1 gives the 280x269 pixel image.
+            public int Scale;
+            public Func<BitmapEncoder> CreateEncoder;
+
+            // Label and pattern in file dialog syntax, e.g. PNG (*.png)|*.png
+            public string DialogFilter => $"{Label} (*.{Extension})|*.{Extension}";
+        }
+
+        // Enlarged sizes are offered as PNG only, because lossless compression keeps the heatmap
+        // cells crisp. The first entry is the fallback.
+        private static readonly HistogramFormat[] s_histogramFormats =
+        {
+            new HistogramFormat { Label = "PNG", Extension = "png", Scale = 1, CreateEncoder = () => new PngBitmapEncoder() },
+            new HistogramFormat { Label = "Bitmap", Extension = "bmp", Scale = 1, CreateEncoder = () => new BmpBitmapEncoder() },
+            new HistogramFormat { Label = "JPEG", Extension = "jpg", Scale = 1, CreateEncoder = () => new JpegBitmapEncoder() },
+            new HistogramFormat { Label = "PNG, 2x size", Extension = "png", Scale = 2, CreateEncoder = () => new PngBitmapEncoder() },
+            new HistogramFormat { Label = "PNG, 4x size", Extension = "png", Scale = 4, CreateEncoder = () => new PngBitmapEncoder() },
+        };
+
+        private BitmapSource RenderBitmap(int scale)
+        {
+            // Draws the scattergram export image, 280x269 units: Y gradient at x 1..10, heatmap
             // at x 12..267 and y 1..256, heatmap scale at x 269..278, and X gradient below at y
             // 258..267.
             var visual = new System.Windows.Media.DrawingVisual();
@@ -547,11 +574,18 @@
             renderer.DrawRectangle(m_viewModel.HeatmapScale, null,
                 new System.Windows.Rect(269, 1, 10, 256));
 
-            renderer.DrawImage(m_viewModel.Heatmap, new System.Windows.Rect(12, 1, 256, 256));
+            // An enlarged heatmap keeps hard cell edges instead of being interpolated. The scaling
+            // mode is set on a drawing group, since a DrawingVisual doesn't apply it.
+            var heatmap = new System.Windows.Media.DrawingGroup();
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(heatmap,
+                scale > 1 ? System.Windows.Media.BitmapScalingMode.NearestNeighbor
+                          : System.Windows.Media.BitmapScalingMode.Unspecified);
+            heatmap.Children.Add(new System.Windows.Media.ImageDrawing(m_viewModel.Heatmap, new System.Windows.Rect(12, 1, 256, 256)));
+            renderer.DrawDrawing(heatmap);
 
             // Moves the origin to the heatmap's top-left corner, so the selection and threshold
-            // lines use heatmap coordinates 0..255. The extra half pixel puts 1-pixel lines on
-            // pixel centers.
+            // lines use heatmap coordinates 0..255. The extra half unit centers 1-unit lines on
+            // the heatmap cells, so they fill whole pixels at every scale.
             renderer.PushTransform(new System.Windows.Media.TranslateTransform(12.5, 1.5));
 
             var fillBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LimeGreen) { Opacity = 0.25 };
@@ -591,8 +625,9 @@
             // The drawing context must be closed before the visual is rendered into the bitmap.
             renderer.Close();
 
-            // At 96 DPI one drawing unit is one pixel, matching the 280x269 layout above.
-            var renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(280, 269, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            // At 96 DPI one drawing unit is one pixel. Raising pixel size and DPI together enlarges
+            // the 280x269 layout above without touching its coordinates.
+            var renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(280 * scale, 269 * scale, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
             renderTargetBitmap.Render(visual);
 
             return renderTargetBitmap;
@@ -796,35 +831,24 @@
         private void SaveHistogram_Execute()
         {
             using var dialog = new WINFORMS.SaveFileDialog();
-            // FilterIndex is 1-based in this order: 1 PNG, 2 BMP, 3 JPEG; any other index also
-            // falls back to PNG.
-            dialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+            // The list has the order of s_histogramFormats; FilterIndex is 1-based, so it is the
+            // entry's array index plus one.
+            dialog.Filter = string.Join("|", s_histogramFormats.Select(f => f.DialogFilter));
 
             var browser = BrowserUI.WindowManager.GetActiveBrowserWindow();
 
             if(dialog.ShowDialog(browser.GetForm()) != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            BitmapEncoder encoder;
-
-            switch(dialog.FilterIndex)
-            {
-                case 2:
-                    encoder = new BmpBitmapEncoder();
-                    break;
-                case 3:
-                    encoder = new JpegBitmapEncoder();
-                    break;
-                default:
-                    encoder = new PngBitmapEncoder();
-                    break;
-            }
+            // An index outside the list falls back to the first entry, plain PNG.
+            var format = s_histogramFormats.ElementAtOrDefault(dialog.FilterIndex - 1) ?? s_histogramFormats[0];
+            var encoder = format.CreateEncoder();
 
             // Errors while rendering or writing are caught and dropped, leaving no message for the
             // user.
             try
             {
-                var renderTargetBitmap = RenderBitmap();
+                var renderTargetBitmap = RenderBitmap(format.Scale);
 
                 // FileMode.Create overwrites an existing file of the same name.
                 using(var outputStream = new FileStream(dialog.FileName, FileMode.Create))
